The configuration summary of a calling point block gives only the target's display name and reference. For an extension that hides the part that matters most when checking a call flow: what happens when nobody picks up. Extend the summary for extension targets so it says whether unanswered calls go to voicemail or on to the next step, and in the second case whether voicemail is switched off on the block or simply unavailable. Summaries for all other targets stay as they are, and the summary must always agree with the no-answer output the block offers.

GetConfigurationSummary builds its text from two things, the display name and the reference, and returns them as name followed by reference in brackets. For an external number that is a fair description. For an extension it leaves out the one setting that belongs to this block, EnableVoicemail, and the effect that setting has on the call.

That effect is real. When the target is an Extension and voicemail is either off or not available, the block offers a "no-answer" output named "No Answer / Busy"; otherwise it offers none. Two blocks that point at the same extension with an available voicemail, one with EnableVoicemail on and one with it off, therefore route unanswered calls differently and still produce exactly the same summary.

There are also two different reasons for the output to be there. Someone may have turned EnableVoicemail off on purpose, or it may still be at its default of true while the extension has no voicemail to use. The present condition, !HasVoicemailAvailable() || !EnableVoicemail, folds both into one boolean. That is enough to decide on an output, but not enough to explain it, so the summary cannot just reuse the boolean.

The same condition is also spelled out three times: in GetOutputLabels, in GetRoutingOutputs and in the getter that says whether outgoing connections are allowed. If I write a fourth version for the summary, the text and the outputs can drift apart the next time somebody touches one of them. The task wants them to agree always, so I want a single place that decides where an unanswered call goes, with everything else reading from it.

I model the answer as a small enum, NoAnswerDestination, with four values: not applicable, the extension's voicemail, next step because voicemail is off, and next step because voicemail is unavailable. GetNoAnswerDestination picks one of them. CanHaveOutgoingConnections becomes true for the two next-step values, and the label and output methods ask that property instead of repeating the type check and the voicemail check.

I considered a stored field or a settable property for this and rejected it. The class is registered as an entity, so a new settable property would probably become a column, and the value follows entirely from data the block already has. Methods keep it out of the mapping and also out of any serialised form of the block. I also considered leaving the summary alone and offering only a separate text, but then whoever shows the summary today would still miss the information.

The equivalence with the old condition needs checking. A target that is not an Extension gives NotApplicable, so no output, as before. An Extension with EnableVoicemail false gives NextStepVoicemailOff whatever its voicemail state is. With the switch on, HasVoicemailAvailable alone chooses between Voicemail and NextStepVoicemailUnavailable. So the two next-step values together cover exactly an Extension for which voicemail is off or unavailable, which is what all three places test now.

Order matters only when both reasons hold at once. I check the block's own switch first. It defaults to true, so false is a deliberate choice and deserves to be reported as such, and it is a fact the block knows by itself without asking about the extension. The cost is that someone who turns the switch on may then learn that voicemail is unavailable too, which I find acceptable because the summary then states that second reason.

Take an extension whose display name is Desk and whose reference is 101, with EnableVoicemail false. Today the summary is "Desk (101)". Under the new code GetNoAnswerDestination returns NextStepVoicemailOff, the description is "no answer: next step, voicemail off", and the summary reads "Desk (101) - no answer: next step, voicemail off". The "no-answer" label is present both before and after.

With the same extension, the switch on and a usable voicemail, today's text is again "Desk (101)", which shows the gap plainly. The new text is "Desk (101) - no answer: voicemail", and the labels and outputs stay empty. If the voicemail is not usable, the text ends in "next step, voicemail unavailable" and the output appears. I say unavailable rather than missing because a voicemail may exist and still not count, for example if it is deleted or probably also if it has not been loaded.

For an external number, a voicemail target or a CallingPoint that is not loaded, GetNoAnswerDescription returns null and the summary keeps its name and reference form. Null says clearly that there is nothing to describe, and it leaves the summary a simple check to make. I do not want to invent a no-answer text for those targets, since the comment in the label method already calls external numbers and voicemail terminal.

The phrase "next step" follows the wording already used beside the label. It describes the path the block offers, not a promise that something is attached to it: the output is created with isConnectionRequired false, so it may be left unconnected. Reporting whether it is connected would be a different question, and I keep the summary to what this block configures. The key, name, order and style of the output do not change.

The visible consequence is that the summary gets longer for extensions. Anything that compares the text exactly or shows it in a narrow space would notice, and that still has to be checked among its consumers. The routing side should notice nothing: existing tests already expect the "No Answer / Busy" label for a plain extension and no labels for one with voicemail, and both results hold.

Tests should pin the summary for each of the three extension cases plus an external number whose text is unchanged. One more case should have the switch off and no voicemail at all, to fix the order of the reasons. For every case I would also assert that GetOutputLabels, GetRoutingOutputs and CanHaveOutgoingConnections agree with the destination, because that agreement is what the shared decision is there to guarantee. The comment on EnableVoicemail should also mention what happens when voicemail does not take the call, since that is now part of what the block reports.

@@ -10,6 +10,24 @@
 public class CallingPointBlock : SystemRoutingBlock
 {
     /// <summary>
+    /// Where a call goes when the target does not answer or is busy
+    /// </summary>
+    public enum NoAnswerDestination
+    {
+        /// <summary>The target is not a (loaded) Extension, so this block has no no-answer handling</summary>
+        NotApplicable,
+        
+        /// <summary>The voicemail of the extension takes the call</summary>
+        Voicemail,
+        
+        /// <summary>Voicemail is switched off on this block, the call follows the no-answer output</summary>
+        NextStepVoicemailOff,
+        
+        /// <summary>Voicemail is switched on but not available, the call follows the no-answer output</summary>
+        NextStepVoicemailUnavailable
+    }
+    
+    /// <summary>
     /// Reference to the target calling point (Extension, ExternalNumber, etc.)
     /// </summary>
     public Guid CallingPointId { get; set; }
@@ -20,7 +38,9 @@
     public virtual CallingPoint CallingPoint { get; set; } = null!;
     
     /// <summary>
-    /// Whether to forward to voicemail when calling point is unavailable (Extension only)
+    /// Whether to forward to voicemail when calling point is unavailable (Extension only).
+    /// When off, or when no voicemail is available, the call follows the no-answer output;
+    /// see <see cref="GetNoAnswerDestination"/>.
     /// </summary>
     public bool EnableVoicemail { get; set; } = true;
     
@@ -46,13 +66,10 @@
         var labels = new Dictionary<string, string>();
         
         // Only Extensions can have outgoing connections (no-answer path)
-        if (CallingPoint is Extension)
-        {
-            // If voicemail is disabled/unavailable, no-answer leads to next step
-            if (!HasVoicemailAvailable() || !EnableVoicemail)
-            {
-                labels["no-answer"] = "No Answer / Busy";
-            }
+        // If voicemail is disabled/unavailable, no-answer leads to next step
+        if (CanHaveOutgoingConnections)
+        {
+            labels["no-answer"] = "No Answer / Busy";
         }
         
         // ExternalNumber and Voicemail have no outgoing connections (terminal)
@@ -66,22 +83,19 @@
     public override List<RoutingFlow.RoutingOutput> GetRoutingOutputs()
     {
         // Only extensions can have outwards connections (no-answer path)
-        if (CallingPoint is Extension)
-        {
-            // Only extensions without voicemail available can have outwards connections
-            if (!HasVoicemailAvailable() || !EnableVoicemail)
+        // and only when voicemail is disabled or unavailable
+        if (CanHaveOutgoingConnections)
+        {
+            return new List<RoutingFlow.RoutingOutput>
             {
-                return new List<RoutingFlow.RoutingOutput>
-                {
-                    new RoutingFlow.RoutingOutput(
-                        key: "no-answer",
-                        name: "No Answer / Busy",
-                        order: 1,
-                        style: "warning",
-                        isFixed: false,
-                        isConnectionRequired: false),
-                };
-            }
+                new RoutingFlow.RoutingOutput(
+                    key: "no-answer",
+                    name: "No Answer / Busy",
+                    order: 1,
+                    style: "warning",
+                    isFixed: false,
+                    isConnectionRequired: false),
+            };
         }
 
         return new List<RoutingFlow.RoutingOutput>();
@@ -109,7 +123,9 @@
         {
             // Only extensions can have outgoing connections (no-answer path)
             // And only when voicemail is not available or disabled
-            return CallingPoint is Extension && (!HasVoicemailAvailable() || !EnableVoicemail);
+            return GetNoAnswerDestination()
+                is NoAnswerDestination.NextStepVoicemailOff
+                or NoAnswerDestination.NextStepVoicemailUnavailable;
         }
     }
     
@@ -169,11 +185,49 @@
         return false;
     }
     
+    /// <summary>
+    /// Decide where an unanswered call goes. The outputs of this block and its summary
+    /// both follow this decision.
+    /// </summary>
+    public NoAnswerDestination GetNoAnswerDestination()
+    {
+        if (CallingPoint is not Extension)
+            return NoAnswerDestination.NotApplicable;
+            
+        // The switch on this block is a deliberate choice, so it is reported first even when
+        // the extension has no voicemail either.
+        if (!EnableVoicemail)
+            return NoAnswerDestination.NextStepVoicemailOff;
+            
+        return HasVoicemailAvailable()
+            ? NoAnswerDestination.Voicemail
+            : NoAnswerDestination.NextStepVoicemailUnavailable;
+    }
+    
+    /// <summary>
+    /// Get a short text for the no-answer handling, or null when the target has none
+    /// </summary>
+    public string? GetNoAnswerDescription()
+    {
+        return GetNoAnswerDestination() switch
+        {
+            NoAnswerDestination.Voicemail => "no answer: voicemail",
+            NoAnswerDestination.NextStepVoicemailOff => "no answer: next step, voicemail off",
+            NoAnswerDestination.NextStepVoicemailUnavailable => "no answer: next step, voicemail unavailable",
+            _ => null
+        };
+    }
+    
+    /// <summary>
+    /// Get a one-line summary: name and reference, plus the no-answer handling for Extensions
+    /// </summary>
     public string GetConfigurationSummary()
     {
         var displayName = GetCallingPointDisplayName();
         var reference = GetCallingPointReference();
-        return $"{displayName} ({reference})";
+        var summary = $"{displayName} ({reference})";
+        var noAnswer = GetNoAnswerDescription();
+        return noAnswer == null ? summary : $"{summary} - {noAnswer}";
     }
     
     /// <summary>
